A money column in the product's tables does not keep the currency format it is given while its dialog is being built. Some dialogs switch their money columns to the euro format, or to an explicit format, right after constructing them. When the column window is actually created, though, it falls back to the firm's currency format, so the setting is probably lost before the user sees the table. The column should keep the format it was last told to show, whether that is the firm's currency, euro or an explicit format. It should apply that choice when it is created. A currency switch message should still override it as it does today.

Today clsGlobalSpalteGeldbetrag has no memory of its format. The two setters, SetWährungsformat and SetWährungsformat_Standard, both call SetFormat straight away and keep nothing. Its OnClassWindowActions then reacts to Sys.SAM_Create by calling SetWährungsformat_Standard(false) without any condition. That means every creation of the column window forces the firm's currency format, gsFirmaWährungsformat, no matter what the owner asked for earlier.

That matters because some dialogs configure their money columns in designer code. They call SetWährungsformat_Standard(General.Var.Statics.gbAnbu_InEuro) on several columns, and another calls SetWährungsformat(SalString.Null). Designer code of this kind probably runs while the form is being built, before the window handles exist. SAM_Create arrives later, so the euro choice is overwritten. Take gbAnbu_InEuro true as an example. The column first gets gsFirmaEuroformat, then on creation it gets gsFirmaWährungsformat, and the amounts show in the wrong currency format. Likewise, the explicit SalString.Null call gives "#,##0.00" first, but after creation the column shows the firm's currency format instead, unless that format is empty.

The fix I want is for the column to remember what it was asked for and to reapply it on creation. The choice has three states: the firm's currency format, the euro format, or an explicit format string. A single bool "euro" flag is not enough because of the explicit SetWährungsformat path. So I keep a small private enum, Formatwahl, plus the explicit string. Both public setters record the choice and then call one private helper, Anwenden. The helper resolves the choice to a string and keeps today's rule that an empty string becomes "#,##0.00". SAM_Create calls that same helper instead of forcing false.

I considered simply dropping the SAM_Create handling. That would leave columns that nobody configures with only the constructor's "#,##0.00" and never the firm's format, which changes today's behaviour for the common case. I also considered caching the resolved format string. But Anwenden reads gsFirmaEuroformat and gsFirmaWährungsformat fresh each time, the same as the creation handler does now. A column that is never configured, or one set up while the firm's formats are still being loaded, therefore still gets the current firm format when it is created. The default choice is the firm's currency, so an untouched column behaves exactly as before: on creation it shows gsFirmaWährungsformat.

PM_Waehrung stays as it is. It still calls SetWährungsformat_Standard(Sys.wParam != 1) and marks the message handled. Because that setter now also records the choice, a currency switch replaces an earlier explicit format, and the explicit format does not come back on a later creation. That matches today, where PM_Waehrung also overwrote any explicit format, and I say so in the setter's comment. If the window is ever recreated after a switch, it now keeps the switched currency instead of reverting to the firm's format.

There are a few edge cases to get right. SetWährungsformat(SalString.Null) must still behave as it does now. Today the value goes through (string)s and is compared with "". I store the same cast string and make the same comparison in Anwenden. Whether the cast yields "" or null, SetFormat receives exactly what it would have received before. Calls made after creation still take effect immediately, because both setters apply the format at once, as they do now. The public signatures of SetWährungsformat and SetWährungsformat_Standard stay the same, so the designer calls compile unchanged.

A test should pin down several sequences. SetWährungsformat_Standard(true) followed by SAM_Create must leave the euro format. SetWährungsformat with an explicit string followed by SAM_Create must keep that string. A column with no setter call must get the firm's currency format on SAM_Create, as before. PM_Waehrung with wParam 1 after an explicit format must switch to the firm's currency format, and a following SAM_Create must keep it. An empty explicit format must still give "#,##0.00".

The class summary currently says only that PM_Waehrung switches the format. I extend it to state that the column keeps the format chosen before creation. The setter comments also need updating to describe the remembered choice, so that no comment claims the old reset-on-create behaviour.

@@ -51,16 +51,37 @@
         }
     }
 
-    /// <summary>Money column: the firm's currency format; PM_Waehrung (wParam 1: the pre-euro currency) switches it.</summary>
+    /// <summary>Money column: the firm's currency format; PM_Waehrung (wParam 1: the pre-euro currency) switches it.
+    /// The column keeps the format chosen before it is created: SAM_Create applies that choice instead of always the firm's currency format.</summary>
     public class clsGlobalSpalteGeldbetrag : clsColSpr
     {
+        /// <summary>Which format the column shows: the firm's currency format, the euro format or a format set explicitly.</summary>
+        enum Formatwahl { Währung, Euro, Eigenes }
+        Formatwahl formatwahl = Formatwahl.Währung;
+        string eigenesFormat = "";
         public clsGlobalSpalteGeldbetrag() { DataType = DataType.Number; TextAlign = HorizontalAlignment.Right; Format = "#,##0.00"; }
-        public void SetWährungsformat(SalString s) => SetFormat((string)s == "" ? "#,##0.00" : (string)s);
-        /// <summary>bEuro: the euro format, else the firm's currency format.</summary>
-        public void SetWährungsformat_Standard(SalBoolean bEuro) => SetWährungsformat(bEuro ? Var.Statics.gsFirmaEuroformat : Var.Statics.gsFirmaWährungsformat);
+        /// <summary>Sets an explicit format (empty: "#,##0.00"); it is kept until the next currency switch.</summary>
+        public void SetWährungsformat(SalString s)
+        {
+            formatwahl = Formatwahl.Eigenes; eigenesFormat = (string)s;
+            Anwenden();
+        }
+        /// <summary>bEuro: the euro format, else the firm's currency format; the choice is kept for SAM_Create.</summary>
+        public void SetWährungsformat_Standard(SalBoolean bEuro)
+        {
+            formatwahl = bEuro ? Formatwahl.Euro : Formatwahl.Währung;
+            Anwenden();
+        }
+        /// <summary>Applies the chosen format; the firm's formats are read anew each time.</summary>
+        void Anwenden()
+        {
+            string s = formatwahl == Formatwahl.Eigenes ? eigenesFormat
+                : formatwahl == Formatwahl.Euro ? (string)Var.Statics.gsFirmaEuroformat : (string)Var.Statics.gsFirmaWährungsformat;
+            SetFormat(s == "" ? "#,##0.00" : s);
+        }
         protected override void OnClassWindowActions(WindowActionsEventArgs e)
         {
-            if (e.ActionType == Sys.SAM_Create) SetWährungsformat_Standard(false);
+            if (e.ActionType == Sys.SAM_Create) Anwenden();
             else if (e.ActionType == Const.PM_Waehrung) { SetWährungsformat_Standard(Sys.wParam != 1); e.Handled = true; }
         }
     }
